The gateway client makes callers deal with parallel arrays wherever numbers go with something else. To send a different body to each number, they must keep two arrays in step by hand. When they read per-number delivery results, they get a numbers array and a status array and must index both together. One slip in length or order silently matches the wrong message or status to a number.

Callers should be able to send number/body pairs and receive number/status pairs for batch and like-to-like deliveries. The existing array-based calls must keep working exactly as they do now.

Today the class forwards every call except SendSms to the contract unchanged. For the number-bound operations this means the contract's parallel-array shape leaks straight into the panel. SendSmsLikeToLike takes toNumbers and messageContents as two separate string arrays. Its own summary admits they are only "meant to pair … by position", and nothing holds them together. GetBatchDelivery and GetDeliveryLikeToLike hand back a numbers array and a deliveryStatus array as two out parameters. Every caller that wants to know the status of a given number has to walk both arrays with a shared index.

That shape is the real weakness. A caller that builds the bodies from a filtered or reordered list of numbers can easily end up with arrays out of step. The gateway would then send the wrong text to a number without any error. On the reading side, a caller that stops at the length of one array while the other is shorter gets an IndexOutOfRangeException. A caller that trusts one length and ignores the other reads past the meaningful entries. The gateway comment on GetBatchDelivery already notes that the arrays are filled even on failure, which makes careless reading more likely, not less.

What I want is a pair-based form of these three calls next to the existing ones. Sending takes a list of pairs, each holding a number as Key and its body as Value. Reading gives a list of pairs, each holding a number and its delivery status. The contract stays untouched. The new forms only convert between pairs and arrays and then call the same Channel operations the array forms call. The existing signatures keep their exact behaviour. I know the panel's send service and the tests call GetBatchDelivery and GetDeliveryLikeToLike with out string[] and out int[], and SendSmsLikeToLike with two arrays. Those must keep resolving to the current methods.

Overload resolution is the thing to get right, so the new signatures must differ clearly from the old ones. The paired GetBatchDelivery takes userName, password, batchSmsId, index, count and then one out List<KeyValuePair<string, int>>. The old one has two out arrays between batchSmsId and index, so no existing call can bind to the new one. The paired GetDeliveryLikeToLike takes the same leading arguments and a single out list instead of two out arrays. The paired SendSmsLikeToLike takes IList<KeyValuePair<string, string>> where the old one takes two string arrays. A caller passing string[] can never land on the new form. Not even a literal null in that position could become ambiguous, since the two forms take different numbers of arguments.

For the result type I choose a List of KeyValuePair rather than a Dictionary. A batch may well contain the same number twice. A dictionary would either throw on the duplicate key or force me to drop one of the statuses, and it would also lose the gateway's order. A list of pairs keeps every entry and its position, which is what the arrays carried in the first place.

The pairing rule for results needs a definite answer, because nothing in the contract promises that the two out arrays have equal length or are non-null. I pair by position up to the shorter of the two lengths, and I treat a null array as empty. The alternative is to throw on a mismatch. But that would turn a gateway quirk into an exception on a read-only call, and the caller would lose the statuses that did line up. Dropping the unmatched tail is the conservative choice, and I say so in the summary. One private static helper, PairByPosition, does this for both read overloads, so the rule cannot drift between them.

Here is an example. Suppose the gateway fills numbers with "1001" and "1002" and deliveryStatus with 1 and 2. Today the caller gets the two arrays and must zip them itself. The paired form gives two pairs, ("1001", 1) and ("1002", 2). If numbers held a third entry "1003" while deliveryStatus still held two values, a caller looping to numbers.Length on the old form would throw at index 2. The paired form gives the same two pairs and leaves "1003" out. If either array comes back null, the paired form gives an empty list rather than a NullReferenceException.

On the send side, the paired SendSmsLikeToLike builds toNumbers and messageContents from the list in one loop. Index i of both arrays comes from the same pair, so they cannot get out of step. With the pairs ("1001", "hello") and ("1002", "bye"), it produces toNumbers of "1001", "1002" and messageContents of "hello", "bye", which is exactly what a careful caller of the old form would have passed. smsId and the return value come straight from the same Channel call. A null list is a programming error in the caller, so I throw ArgumentNullException for messages rather than sending empty arrays to the gateway. An empty list, on the other hand, is passed through as two empty arrays, and the gateway decides what that means, just as it does today.

The paired read forms return the gateway's result code unchanged, and they still fill the list when that code reports a failure. That matches what the array form does with its out arrays. The GetBatchDelivery caveat to check the result first applies equally, and I repeat it in the new summary rather than hiding it. index and count pass through unchanged, so paging still follows the gateway's own rules.

Some comments need mending. The file header says every wrapper passes out values straight through. That stops being literally true for the paired overloads, which turn arrays into a list, so the header has to say which overloads convert and that they still call the same operations. The SendSmsLikeToLike summary should point out that nothing checks the array lengths and that the paired form removes that risk. I leave SendSms alone; its routing between SendSMS and SendBatchSmsDelay has nothing to do with this.

No new import is needed. List and KeyValuePair come from System.Collections.Generic and Math.Min from System, and both are already imported. The class remains a ClientBase of ISendService, and its endpoint name and constructor are unchanged, so the stand-in host that reads its Endpoint is unaffected.

A test should pin down four things. Equal-length arrays produce pairs in gateway order, including a repeated number appearing twice. Unequal lengths stop at the shorter one. A null array on either side yields an empty list. The paired send builds arrays whose positions match the input pairs. It should also confirm that an existing call with out string[] and out int[] still compiles and binds to the array form.

@@ -1,7 +1,10 @@
 /*
  * Forwards panel calls for one upstream gateway over a WCF channel. Each wrapper hands its
  * arguments to the matching contract operation unchanged and returns its result, with out values
- * passed straight through. SendSms is the one method that chooses between two operations.
+ * passed straight through. SendSms is the one method that chooses between two operations. The
+ * overloads of SendSmsLikeToLike, GetBatchDelivery and GetDeliveryLikeToLike that take or give
+ * number pairs only convert between pairs and the contract's parallel arrays, and then call the
+ * same operations.
  * GetDeilvery, SendBatchSms and Dummy have no wrapper here. A fault from the gateway reaches the
  * caller as a FaultException. After a communication error, the ClientBase channel is faulted and a
  * new instance is needed.
@@ -94,13 +97,32 @@
                 count);
         }
 
+        /// <summary>
+        /// Same as the array form, but gives each number together with its delivery status. Pairs are
+        /// built by position; if the gateway returns arrays of different lengths, the extra entries of
+        /// the longer one are dropped, and a missing array counts as empty. As with the array form, the
+        /// pairs are filled even on failure, so check the result before reading them.
+        /// </summary>
+        public int GetBatchDelivery(string userName, string password, int batchSmsId, int index, int count,
+            out List<KeyValuePair<string, int>> deliveries)
+        {
+            string[] numbers;
+            int[] deliveryStatus;
+            int result = Channel.GetBatchDelivery(userName, password, batchSmsId, out numbers, out deliveryStatus,
+                index, count);
+            deliveries = PairByPosition(numbers, deliveryStatus);
+            return result;
+        }
+
         public string GetSenderNumbers(string userName, string password)
         {
             return Channel.GetSenderNumbers(userName, password);
         }
 
         /// <summary>
-        /// messageContents is meant to pair with toNumbers by position, one body per number.
+        /// messageContents is meant to pair with toNumbers by position, one body per number. Nothing
+        /// here checks that the two arrays match; the overload that takes pairs cannot get them out of
+        /// step.
         /// </summary>
         public int SendSmsLikeToLike(string userName, string password, string fromNumber, string[] toNumbers,
             string[] messageContents, bool isFlash, out int smsId)
@@ -109,12 +131,49 @@
                 out smsId);
         }
 
+        /// <summary>
+        /// Sends one body per number from a list of pairs, each holding a number as Key and its body as
+        /// Value. The pairs are split into the two arrays in list order, so numbers and bodies cannot get
+        /// out of step.
+        /// </summary>
+        public int SendSmsLikeToLike(string userName, string password, string fromNumber,
+            IList<KeyValuePair<string, string>> messages, bool isFlash, out int smsId)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            string[] toNumbers = new string[messages.Count];
+            string[] messageContents = new string[messages.Count];
+            for (int i = 0; i < messages.Count; i++)
+            {
+                toNumbers[i] = messages[i].Key;
+                messageContents[i] = messages[i].Value;
+            }
+
+            return Channel.SendSmsLikeToLike(userName, password, fromNumber, toNumbers, messageContents, isFlash,
+                out smsId);
+        }
+
         public int GetDeliveryLikeToLike(string userName, string password, int smsId, out string[] numbers,
             out int[] deliveryStatus)
         {
             return Channel.GetDeliveryLikeToLike(userName, password, smsId, out numbers, out deliveryStatus);
         }
 
+        /// <summary>
+        /// Same as the array form, but gives each number together with its delivery status, paired by
+        /// position in the way the paired GetBatchDelivery describes.
+        /// </summary>
+        public int GetDeliveryLikeToLike(string userName, string password, int smsId,
+            out List<KeyValuePair<string, int>> deliveries)
+        {
+            string[] numbers;
+            int[] deliveryStatus;
+            int result = Channel.GetDeliveryLikeToLike(userName, password, smsId, out numbers, out deliveryStatus);
+            deliveries = PairByPosition(numbers, deliveryStatus);
+            return result;
+        }
+
         public int ExtractTelecomBlacklistNumbers(string userName, string password, string numbers,
             out string[] blacklistNumbers)
         {
@@ -130,5 +189,14 @@
         {
             return Channel.CheckSmsContent(userName, password, message);
         }
+
+        private static List<KeyValuePair<string, int>> PairByPosition(string[] numbers, int[] statuses)
+        {
+            int length = Math.Min(numbers == null ? 0 : numbers.Length, statuses == null ? 0 : statuses.Length);
+            var pairs = new List<KeyValuePair<string, int>>(length);
+            for (int i = 0; i < length; i++)
+                pairs.Add(new KeyValuePair<string, int>(numbers[i], statuses[i]));
+            return pairs;
+        }
     }
 }
